When the normalization report data is loaded, the rule for which impacts are selected is written twice, and each row's method is matched by hand for every method. A change to the selection rule could be made in one place and missed in the other. The selection should be stated once, with the report's rows, their order and the calculations per method exactly as today.

The loading code walks the impact list in two stages. The first stage skips rows whose sino is false and collects the distinct methods into ListaMetodos, using IndexOf to avoid repeats. The second stage takes each collected method, calls CalcularImpactos once for it, and then goes through the whole list again, testing sino a second time and dropping rows whose metodo differs from met. The two stages together are a hand-made grouping, and the selection rule lives in both. If someone tightened only the second test, a method could still be calculated for no rows at all. If they tightened only the first, rows could still get through whenever another row kept their method in the list.

I want the selected rows filtered once and grouped by method, so the outer loop takes a group and the inner loop takes only that group's rows. LINQ's GroupBy suits this because it yields keys in order of first appearance and keeps the source order inside each group, which is exactly the order the two loops produce now. That order matters: contador drives the grouping of the added rows, so a reordering would move impacts between groups. A Dictionary of lists would also work, but its enumeration order is not guaranteed, so I would still need a separate list of keys. Pulling the sino test into a helper would leave both passes in place.

Take four rows: the first selected with method 2, the second selected with method 1, the third selected with method 2, and the fourth with method 1 but not selected. Today ListaMetodos becomes 2, 1, and the inner loop visits all four rows twice, handling first, third, then second. With the grouping, the group for 2 holds the first and third rows and the group for 1 holds only the second, so the handling order and the two calls to CalcularImpactos are the same. If nothing is selected, ListaMetodos is empty today and there are no groups afterwards, so no calculation runs in either case.

GroupBy is lazy, but it reads its whole source when the loop asks for the first group, so the selection is settled before the first calculation, as the method list is now. The present inner loop does reread sino after each calculation; that would only differ if CalcularImpactos or Normalizar altered the impact list, which they probably do not. Rows come out of an untyped collection, so they need a Cast, equivalent to the one the typed foreach does implicitly. Since met already carries the row's method as a GEnums.Metodos, the calls to GetIdUnidad and Normalizar can use it instead of casting imp.metodo again.

With ListaMetodos gone, its closing Clear goes too, and System.Linq takes the place of the generic collections import. VisorInforme calls only CargarInforme and GetDataSource, and neither call needs to change. A test should pin down the interleaved case above, checking row order and one calculation per method, plus a method whose rows are all unselected, which must never be calculated.

@@ -4,7 +4,7 @@
  * value goes to SI and then through Normalizar, and a row is added only when Normalizar empties
  * the text it is given. GetDataSource serves the table under "DataSetNormalizacion".
  */
-using System.Collections.Generic;
+using System.Linq;
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
 using CicloVida;
@@ -36,41 +36,32 @@
 
             DSListaImpactos.LISTADataTable listad = informe.GetImpactos();
 
-            List<GEnums.Metodos> ListaMetodos = new List<GEnums.Metodos>();
-            foreach (DSListaImpactos.LISTARow l in listad.Rows)
-            {
-                if (!l.sino)
-                    continue;
-
-                if (ListaMetodos.IndexOf((GEnums.Metodos)l.metodo) == -1)
-                    ListaMetodos.Add((GEnums.Metodos)l.metodo);
-            }
+            // Selected impacts grouped by method. Methods keep the order in which they first
+            // appear in the list, and impacts keep their order within each method.
+            var seleccion = listad.Rows.Cast<DSListaImpactos.LISTARow>()
+                .Where(l => l.sino)
+                .GroupBy(l => (GEnums.Metodos)l.metodo);
 
             // contador counts only the rows actually added, so impacts that are left out do not
             // affect the grouping.
             short contador = 0;
-            foreach (GEnums.Metodos met in ListaMetodos)
+            foreach (var grupo in seleccion)
             {
+                GEnums.Metodos met = grupo.Key;
                 CResultado res = new CResultado();
                 // One calculation per method serves every selected impact of that method.
                 ciclovida.CalcularImpactos(ref res, met);
 
-                foreach (DSListaImpactos.LISTARow imp in listad.Rows)
+                foreach (DSListaImpactos.LISTARow imp in grupo)
                 {
-                    if (!imp.sino)
-                        continue;
-
-                    if (imp.metodo != (int)met)
-                        continue;
-
                     double valor = res.Get()[imp.metodo, imp.impacto];
 
-                    valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto), valor);
+                    valor = GCUnidades.ConvertirSI(GCFactores.GetIdUnidad(met, (GEnums.TipoImpacto)imp.impacto), valor);
 
                     // The "0" text is a marker: an impact gets a row only if Normalizar sets it to
                     // empty, so impacts it leaves unchanged are left out.
                     string normalizacion = "0";
-                    informe.Normalizar((GEnums.Metodos)imp.metodo, (GEnums.TipoImpacto)imp.impacto, ref valor, ref normalizacion);
+                    informe.Normalizar(met, (GEnums.TipoImpacto)imp.impacto, ref valor, ref normalizacion);
                     if (normalizacion.Length == 0)
                     {
                         // contador / 15 numbers groups of 15 rows: rows 0 to 14 get group 0, rows
@@ -80,7 +71,6 @@
                     }
                 }
             }
-            ListaMetodos.Clear();
         }
     }
 }
